In a ranking row, the friend tab and the ordinary tab each carry their own copy of the rules for placing player name and guild, so any layout change has to be made twice. Both copies also treat the upper name label as proof that the guild label exists. A tab with only the upper label fails while drawing, although each label is documented as optional. Both tabs should follow one set of rules, and a tab lacking either optional label should show the name alone, with no leftover text. Rows with both labels or neither must look as they do now.

The name area of a row is drawn by two long branches inside updateInfo, one for entries with fbFriend set and one for all others. Each branch picks the player name, checks whether there is a guild, and then decides between a single name label and a two-line arrangement with the name above and the guild below. The only real differences are which set of labels receives the text and that the friend branch also fills fbName. The comment at the top of the second branch says as much: same layout, other tab's labels.

That duplication is the maintenance cost, but it also hides a fault, present in both copies. The lookups in initialize treat FriendNameUp and GuildName as two separate optional children: each is searched for on its own, and each field is assigned only if its child is found. The drawing code does not keep that independence. It tests fbPlayerNameUp for null and, if it is there, calls setText on fbPlayerGuildName without any test. The other tab does the same with nonFbPlayerNameUp and nonFbGuildName.

So there are four possible combinations per tab and the present lines handle only three of them without an exception. Both labels present works. Both absent works, because the name goes in the single label. Only the guild label present gets through, though nothing ever writes to that label. Only the upper name label present ends in a null reference, whether or not the entry has a guild, because the no-guild path clears both labels under the same single test.

A concrete case: a friend tab has FriendNameUp but no GuildName, and the entry has the name Mira and the guild Iron Wolves. Under the present lines fbPlayerName is set to an empty string, fbPlayerNameUp is set to Mira, and then fbPlayerGuildName.setText throws. The tab's show call comes after that, so it is never reached, and neither is anything later in the method. With the new lines the two-line condition is false because the guild label is null, so the single label gets Mira, the upper label gets an empty string, and drawing goes on to fbTag.show.

The ordinary case has to come out unchanged. With both labels present and the same entry, the present lines give an empty single label, Mira above and Iron Wolves below. The new condition is true there and writes exactly those three values. If the guild is null or empty, both versions put Mira in the single label and empty strings in the other two.

I put the layout in one private method, setNameLabels, which takes the three labels of a tab and the name to show. It works out one boolean: there is a guild, and both optional labels exist. Every label's text then follows from that boolean, and each optional label is written only if it is there. Having one decision instead of nested conditions makes it hard for the labels to disagree about which arrangement is in use.

The smallest alternative is an extra null test beside each guild setText call. That stops the exception but gives a poor result: with a guild and no guild label, the name would sit in the upper position over an empty space. It would also mean the same repair in both branches, which is the very habit that let the fault exist twice. Falling back to the single label fits the summary on initialize better, since that already describes the single label as the fallback.

Another route is a small class per tab holding its icon and labels, with show, hide and cutoff forwarding. It would be tidy, but the tabs are already UIIcon objects that do this themselves, and wrapping them would spread the work into code that has nothing to do with name layout. The friend tab also has a label the other lacks, so the two would not be quite the same shape. A method with the labels as parameters is enough.

The choice of name also moves out of the branches. Both use the same rule: if dbManager.id equals data.memeberID, take dbManager.userInfo.name, otherwise data.name. Doing it once before the fbFriend test gives the same string to either tab. It is now read before fbName is written rather than after, which makes no difference to what the row shows.

The lookups in initialize shrink too. The pattern of finding a path, testing it, and finding it again to fetch the component appears four times. A helper, findOptionalLabel, finds the child once and returns either its TextMeshEx or null. The required labels keep their direct lookup, so a tab without its FriendName child still fails at once in initialize, which is right for a part the row cannot do without.

One result changes beyond the exception. When a tab has GuildName but no FriendNameUp, the present code leaves the guild label alone, so whatever text it was built with stays on screen beside the name. The shared method clears it, because the single-label arrangement is in use and any other text there is stale or a placeholder. I count that as part of the same fault, since the label is optional in its own right, but it is a visible difference and should be known as one.

Clearing matters for reuse as well. The ranking and reward pages call setItem on the same display with entries from different lists, so a row can go from a guild member to someone without a guild. Each draw therefore has to write all the labels that exist and not only the ones it fills. The new method does so on every call: after Mira with Iron Wolves, an entry without a guild leaves the upper and guild labels empty and puts its name in the single one.

Nothing changes for those callers: initialize and setItem keep their signatures, and both helpers are private. setNameLabels reads the guild from data, which is safe because updateInfo is its only caller and reads data members itself before getting that far. The summary on initialize needs rewording, since it now has to say that a tab missing either label keeps to the single one.

A test should build a row for each of the four label combinations, on both tabs, and bind one entry with a guild and one without. With both labels and a guild it should find the name above, the guild below and an empty single label; in every other case the name in the single label and empty text in any optional label that exists. Binding the guild entry first and the other one second on the same row pins down the clearing. One more entry whose memeberID equals the local id should show the locally held name on both tabs, as that rule now lives in one place.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Looks up children by fixed names. FriendNameUp and GuildName are optional, so those fields
-    /// stay null when absent and updateInfo falls back to the single name label.
+    /// stay null when absent, and a tab missing either one keeps to the single name label.
     /// </summary>
     public void initialize()
     {
@@ -68,27 +68,24 @@
         fbTag = transform.Find("FBFriendTab").GetComponent<UIIcon>();
         fbName = transform.Find("FBFriendTab/FBName").GetComponent<TextMeshEx>();
         fbPlayerName = transform.Find("FBFriendTab/FriendName").GetComponent<TextMeshEx>();
-        if (transform.Find("FBFriendTab/FriendNameUp") != null)
-        {
-            fbPlayerNameUp = transform.Find("FBFriendTab/FriendNameUp").GetComponent<TextMeshEx>();
-        }
-        if (transform.Find("FBFriendTab/GuildName") != null)
-        {
-            fbPlayerGuildName = transform.Find("FBFriendTab/GuildName").GetComponent<TextMeshEx>();
-        }
+        fbPlayerNameUp = findOptionalLabel("FBFriendTab/FriendNameUp");
+        fbPlayerGuildName = findOptionalLabel("FBFriendTab/GuildName");
 
         nonFbTag = transform.Find("FriendTab").GetComponent<UIIcon>();
         nonFbPlayerName = transform.Find("FriendTab/FriendName").GetComponent<TextMeshEx>();
-        if (transform.Find("FriendTab/FriendNameUp") != null)
-        {
-            nonFbPlayerNameUp = transform.Find("FriendTab/FriendNameUp").GetComponent<TextMeshEx>();
-        }
-        if (transform.Find("FriendTab/GuildName") != null)
-        {
-            nonFbGuildName = transform.Find("FriendTab/GuildName").GetComponent<TextMeshEx>();
-        }
+        nonFbPlayerNameUp = findOptionalLabel("FriendTab/FriendNameUp");
+        nonFbGuildName = findOptionalLabel("FriendTab/GuildName");
 
         hide();
+    }
+
+    /// <summary>
+    /// Returns the label at the given child path, or null when the row has no such child.
+    /// </summary>
+    TextMeshEx findOptionalLabel(string path)
+    {
+        Transform label = transform.Find(path);
+        return label == null ? null : label.GetComponent<TextMeshEx>();
     }
 
     public void setItem(RankingInfoObject info, bool isSelf = false)
@@ -152,86 +149,20 @@
 
         levelLabel.text = data.tribalLevel.ToString();
 
+        // The player's own entry shows the locally held name instead of the name in the list data.
+        string playerName = dbManager.id == data.memeberID ? dbManager.userInfo.name : data.name;
+
         if(data.fbFriend)
         {
             fbName.setText(data.fbName);
-            string playerName;
-            // The player's own entry shows the locally held name instead of the name in the list
-            // data.
-            if (dbManager.id == data.memeberID)
-            {
-                playerName = dbManager.userInfo.name;
-            }
-            else
-            {
-                playerName = data.name;
-            }
-            // With a null or empty guild, the name goes in the single label and the two-line
-            // labels are cleared. With a guild and two-line labels present, the name moves up, the
-            // guild goes below it and the single label is emptied.
-            if (data.guildFullName == null || data.guildFullName == string.Empty)
-            {
-                fbPlayerName.setText(playerName);
-                if (fbPlayerNameUp != null)
-                {
-                    fbPlayerNameUp.setText(string.Empty);
-                    fbPlayerGuildName.setText(string.Empty);
-                }
-            }
-            else
-            {
-                if (fbPlayerNameUp == null)
-                {
-                    fbPlayerName.setText(playerName);
-                }
-                else
-                {
-                    fbPlayerName.setText(string.Empty);
-
-                    fbPlayerNameUp.setText(playerName);
-                    fbPlayerGuildName.setText(data.guildFullName);
-                }
-            }
+            setNameLabels(fbPlayerName, fbPlayerNameUp, fbPlayerGuildName, playerName);
 
             fbTag.show();
             nonFbTag.hide();
         }
         else
         {
-            // Same name and guild layout as the fbFriend branch, applied to the other tab's
-            // labels.
-            string playerName;
-            if (dbManager.id == data.memeberID)
-            {
-                playerName = dbManager.userInfo.name;
-            }
-            else
-            {
-                playerName = data.name;
-            }
-            if (data.guildFullName == null || data.guildFullName == string.Empty)
-            {
-                nonFbPlayerName.setText(playerName);
-                if (nonFbPlayerNameUp != null)
-                {
-                    nonFbPlayerNameUp.setText(string.Empty);
-                    nonFbGuildName.setText(string.Empty);
-                }
-            }
-            else
-            {
-                if (nonFbPlayerNameUp == null)
-                {
-                    nonFbPlayerName.setText(playerName);
-                }
-                else
-                {
-                    nonFbPlayerName.setText(string.Empty);
-
-                    nonFbPlayerNameUp.setText(playerName);
-                    nonFbGuildName.setText(data.guildFullName);
-                }
-            }
+            setNameLabels(nonFbPlayerName, nonFbPlayerNameUp, nonFbGuildName, playerName);
 
             fbTag.hide();
             nonFbTag.show();
@@ -271,6 +202,26 @@
         else
         {
             realCountryMark.sprite = country;
+        }
+    }
+
+    /// <summary>
+    /// Writes the player name and guild into one tab's labels. With a guild and both optional
+    /// labels present, the name goes in the upper label and the guild below it. Otherwise the name
+    /// goes in the single label. Labels not in use are cleared.
+    /// </summary>
+    void setNameLabels(TextMeshEx single, TextMeshEx nameUp, TextMeshEx guild, string playerName)
+    {
+        bool twoLines = !string.IsNullOrEmpty(data.guildFullName) && nameUp != null && guild != null;
+
+        single.setText(twoLines ? string.Empty : playerName);
+        if (nameUp != null)
+        {
+            nameUp.setText(twoLines ? playerName : string.Empty);
+        }
+        if (guild != null)
+        {
+            guild.setText(twoLines ? data.guildFullName : string.Empty);
         }
     }
 
